The tutorial board's Hide gives callers no way to know when the board is actually gone. It animates away and the object is switched off about a second and a half later, so anything that should follow, such as starting the minigame, has to guess at that delay.

Hide should accept an optional completion callback that runs once the board has been deactivated. Existing calls to Hide with no arguments must keep working unchanged. Showing the board again before a pending hide finishes must leave it visible, and that abandoned hide must not report completion.

Today Hide plays the whoosh sound, clears the "UIBoardShow" bool on the board animator and asks LeanTween for a delayed call on the game object. After hideDelay, which is 1.6 seconds, that call deactivates the object. Hide returns at once and nothing reports when the deactivation happens. Hide is called as a plain Hide() from the game state code, so whatever comes next there probably runs while the board is still animating away. A caller that wants to wait has no clean option. It can copy the 1.6 seconds, which it cannot see because the constant is private, or it can poll the object's active state every frame.

The fix that fits this class is an optional callback on Hide that fires right after gameObject.SetActive(false). I add it as a parameter with a null default. Hide(Action onHidden = null) still compiles for the existing Hide() call and behaves exactly as before when nothing is passed: same sound, same animator bool, same delay, same deactivation. I rejected an event field that callers subscribe to. It would stay attached across several show and hide cycles, and callers would have to unsubscribe. A callback scoped to one hide matches how Show already takes its onTutorialClicked action for one showing.

I also rejected exposing the delay so callers can schedule their own timer. That spreads the timing knowledge around, and it breaks as soon as someone tunes hideDelay. The callback ties notification to the deactivation itself, so it stays right whatever the delay is.

Calling Hide twice needs a decision. Today each call schedules its own delayed call. The first one to fire deactivates the object, and the second fires 1.6 seconds after the second Hide and deactivates it again, which does nothing. I keep that scheduling as it is rather than cancelling and restarting, because restarting would move the existing deactivation later. The callbacks are stored in one field and combined with +=, so every Hide caller's callback is kept. Combining null is harmless in C#. The deactivation logic moves into a small FinishHide method. It sets the object inactive, copies the stored delegate, clears the field and only then invokes the copy. So the first delayed call to fire notifies every pending caller exactly once, and the second finds nothing left. Clearing before invoking also means a callback that calls Show or Hide again starts from a clean state and is not invoked a second time.

The harder case is Show arriving while a hide is still pending. Even before any callback exists this is wrong today. Show activates the object, enables the collider and sets "UIBoardShow" to true. The leftover delayed call from the earlier Hide then fires and deactivates the board the player is looking at. Update stops running and the click listener waits on a board that is gone. With a completion callback this would get worse, because the callback would also claim the board is hidden while a fresh showing has just begun.

So Show calls LeanTween.cancel(gameObject) before activating anything and drops any stored hide callbacks. OnDestroy already cancels by game object in the same way. This class only uses that game object as the target of the delayed deactivation, and the board animations go through Animator, so cancelling by game object probably touches nothing else. I still need to confirm that no other code starts tweens on this object.

I drop the abandoned callbacks rather than firing them, because the board never finished hiding. A caller told "hidden" would then act on a visible board, which is worse than not being told. The code comments and the note to callers have to make this clear.

OnDestroy already cancels the pending delayed call, so a pending hide never completes there either. I clear the stored callbacks there too and update the comment so it no longer just says the delayed deactivation is cancelled. A destroyed board is not "hidden" in a sense a caller should act on, and keeping the delegates would also hold on to whatever they capture. The listener removal with the same button, priority and method stays exactly as it is.

Here is a concrete sequence. Hide(cb) at t = 0 starts the animation at once. At t = 1.6 the object becomes inactive and cb runs once. Now suppose Show is called at t = 1.0. With the current lines the board reappears and the collider is enabled, then at t = 1.6 the object is switched off. With the new lines the pending call is cancelled at t = 1.0, the board stays up and cb never runs.

A second sequence: Hide(a) at t = 0 and Hide(b) at t = 0.5. Both play the whoosh and clear the bool as today. At t = 1.6 the object is deactivated and a then b run in that order. At t = 2.1 the second delayed call deactivates the already inactive object and calls nothing.

I leave some things alone. Hide still does not disable the collider, so a click that lands between a Hide and the end of the delay could still reach OnClickButtonPressed. That belongs to the click-gating logic, not to completion notification. Calling Hide on a board that was never shown still plays its sound and schedules the deactivation, and its callback then fires after the delay like any other. I do not special-case it, because that would change the current sound and timing.

A test built on the tutorial object that the existing tests already create should check several things. The callback must not run before hideDelay has passed, and it must run exactly once after, with the object inactive when it runs. Two Hides must deliver both callbacks once each. A Show inside the delay must keep the object active past 1.6 seconds and never invoke the abandoned callback. Hide() with no argument must still deactivate the object.

@@ -3,7 +3,8 @@
  * callback, plays the board animation and enables the collider. While the collider is enabled,
  * Update polls which UI button the pointer highlights. The click listener registered in Start
  * fires the callback only when that button's functionality is "ClickToStart". Hide animates the
- * board away and deactivates the object after hideDelay.
+ * board away and deactivates the object after hideDelay, then runs the optional callback it was
+ * given. A Show during a pending hide cancels that hide, and its callbacks are dropped.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     private const float hideDelay = 1.6f;
 
     private Action onTutorialClicked;
+
+    // Callbacks waiting for the board to finish hiding. Cleared when they fire, when a new Show
+    // abandons the hide, or when the object is destroyed.
+    private Action onHidden;
 
     #region Initialize
 
@@ -82,6 +87,12 @@
     {
         this.onTutorialClicked = onTutorialClicked;
 
+        // A Show during a pending Hide abandons that hide: otherwise the delayed deactivation
+        // would switch off the board being shown, and the hide callbacks would report a board
+        // that is in fact visible. Those callbacks are dropped, not fired.
+        LeanTween.cancel(gameObject);
+        onHidden = null;
+
         DarkTonic.MasterAudio.MasterAudio.PlaySound("AirWhoosh");
         gameObject.SetActive(true);
         myCollider.enabled = true;
@@ -89,16 +100,34 @@
         tutorialBubbleAnimator.SetInteger("TutorialID", 5);
     }
 
-    internal void Hide()
+    internal void Hide(Action onHidden = null)
     {
+        // Callbacks from repeated Hide calls are combined, so every caller is notified once
+        // when the object has been deactivated.
+        this.onHidden += onHidden;
+
         DarkTonic.MasterAudio.MasterAudio.PlaySound("AirWhoosh");
         boardAnimator.SetBool("UIBoardShow", false);
 
         // Deactivation waits 1.6 s so the hide animation can play out.
         LeanTween.delayedCall(gameObject, hideDelay, delegate()
         {
-            gameObject.SetActive(false);
+            FinishHide();
         });
+    }
+
+    private void FinishHide()
+    {
+        gameObject.SetActive(false);
+
+        // Cleared before invoking, so a callback that calls Show or Hide again starts from a
+        // clean state and a later delayed call finds nothing left to run.
+        Action callbacks = onHidden;
+        onHidden = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     #endregion
@@ -107,9 +136,11 @@
 
     public override void OnDestroy()
     {
-        // Cancels any pending delayed deactivation, then removes the listener with the same
-        // button, priority and method used in Start.
+        // Cancels any pending delayed deactivation and drops its hide callbacks, since the board
+        // never finishes hiding. Then removes the listener with the same button, priority and
+        // method used in Start.
         LeanTween.cancel(gameObject);
+        onHidden = null;
         GarteTro.RemoveInputEventListener(GarteTro.Button.Click, InputPriorities.minigameInstructions, OnClickButtonPressed);
 
         base.OnDestroy();
